A player who leaves a table should keep his cached HUD statistics there for twenty minutes, but the wait is not dependable. A noted departure outlives both the closing of the window and the removal of the player's data. If the window handle is used again, or the player is cached again, the old start time can wipe new statistics early. The wait also follows the local clock, so a daylight saving change can cut it short or stretch it. Each departure should belong to its table, end with the data it refers to, and last twenty real minutes.

The wait for absent players lives in one flat list, leavedPlayers. Each LeavedPlayer holds a TableHwnd, a Nickname and a Leaved time. CheckLeavedPlayers adds a record when a cached nickname is missing from the seating, drops records of players who are back at that window, and then walks the whole list, calling RemovePlayer for anyone gone more than 20 minutes.

The weakness is in who ends a record. Only the check itself does, either because the player is back or because the time is up. HandleTableClosed drops the table's statistics and leaves the records alone; its comment says that pending records then remove nothing. That holds only while no new table lives under the same handle. RemovePlayer and RemoveLeavedPlayers have the same gap: they take cached data away and leave the departure behind.

A window handle is only unique while its window exists, and Windows may hand the value out again. Suppose a player named fox77 is recorded as gone from window 0x50A at 12:00 and that window closes at 12:05. A new table gets 0x50A, fox77 plays a hand there at 12:15, and by the check at 12:16 he has left. The present code finds a record with the same handle and nickname, so it adds nothing and the 12:00 time stands. A check at 12:21 sees 21 minutes and removes statistics that have been absent for only five.

With the new behaviour the close at 12:05 takes every record for 0x50A with it. The check at 12:16 finds no entry, stores 12:16, and the check at 12:21 measures five minutes and leaves fox77 alone. He becomes removable by the first check after 12:36, which is what the twenty-minute rule promises.

The second fault is the clock. Both the stored time and the comparison use DateTime.Now. If a player is recorded at 01:50 and local time jumps from 02:00 to 03:00, a check at 03:01 computes 71 minutes and drops him, although only 11 have passed. In the other direction, a record from 02:50 followed by a step from 03:00 back to 02:00 is held until local time passes 03:10 again, about 80 real minutes. DateTime.UtcNow has no such steps, so the same two cases give 11 minutes and a normal expiry. The value is only kept in a private field, so no stored format depends on the choice.

I considered the smallest repair, which is to keep the flat list and add a RemoveAll by handle to HandleTableClosed. It would fix the reused handle, but each removal path would then need its own filter over a list that mixes all tables. The statistics are already keyed by window in TableDatas, so I key the departures the same way: a dictionary from handle to a dictionary of nickname and time. Closing a table becomes one Remove, and the rule that only the first absence counts becomes a key check.

That makes the LeavedPlayer class unnecessary, since the handle and nickname become keys and the time becomes the value. It is private, so nothing outside can depend on it. The twenty minutes move into a named TimeSpan next to the dictionary, and the comparison stays strictly greater, so exactly twenty minutes still keeps the player.

Three situations end individual records: the player is back, his data is removed by name, or a cleanup keeps only the listed players. All three are the same operation with a different condition, so I want one private method that takes the handle and a condition on the nickname. It also drops the inner dictionary once it is empty, so windows without absent players leave nothing behind. Passing a condition instead of a key has a small benefit: RemovePlayer with a null nickname does not start failing on a dictionary lookup.

In RemovePlayer the record has to go before the lookup of the table data, because that lookup returns early when there is no table. If the record went afterwards, an expired departure for a window without data would stay and be picked up on every check. The present code avoids that by removing expired records from the list itself; with this order RemovePlayer does it and the expiry step needs no second list of things to clean up.

Expiry still covers every table and not just the one being checked. I keep that on purpose: a table where hands have stopped arriving gets no checks of its own, so another table's check is what clears it. The expired pairs must be collected into a list first, since RemovePlayer now changes the very dictionaries being searched. RemovePlayer takes locker itself, and a C# lock can be entered again by the thread that holds it, so calling it from inside the check remains safe.

In RemoveLeavedPlayers the names passed are the ones the table keeps. After that call, departures of anyone not on the list refer to data that is gone, so they go too. Names that are on the list keep any record they have until the check decides. TableHudManager passes the nicknames from the hand to both this method and CheckLeavedPlayers, so a seated player's record is cleared by the check as it is today.

One consequence deserves stating. If a player's data is removed and a later hand caches him again while he is absent, his wait starts at the next check instead of continuing from the first departure. I think that is right, because the statistics being held are new, but it does mean they can stay longer than they do now.

Callers need no changes. The public methods keep their names and parameters, and the check still records absences first, then clears those who are back, then expires. I read the time once per check so that every comparison in it uses the same moment. I also keep the membership test inside a lambda, so the seating list is only touched when there is a record to test, as the present RemoveAll does.

Tests should pin down the lifetime of a departure: closing a window and reusing its handle starts a fresh wait, removing a player and caching him again does the same, and a second check during one absence does not restart it. A further case should hold two windows with the same nickname, where closing one leaves the other's wait untouched. An expired player on one window should still be removed by a check on another. Time is read directly from the system, so the cases around twenty minutes would need the private records set up with older times.

@@ -20,14 +20,14 @@
 	{
 
 		public Dictionary<IntPtr, TablePsdCacheData> TableDatas = new Dictionary<IntPtr, TablePsdCacheData>();
-		private readonly List<LeavedPlayer> leavedPlayers = new List<LeavedPlayer>();
-
-		private class LeavedPlayer
-		{
-			public IntPtr TableHwnd;
-			public string Nickname;
-			public DateTime Leaved;
-		}
+
+		// A player who is away from a table longer than this loses his statistics there.
+		private static readonly TimeSpan LeaveTimeout = TimeSpan.FromMinutes(20);
+
+		// Absent players by table window: nickname and the UTC time when the absence was first
+		// seen. A record never outlives the cached data it refers to.
+		private readonly Dictionary<IntPtr, Dictionary<string, DateTime>> leavedPlayers =
+			new Dictionary<IntPtr, Dictionary<string, DateTime>>();
 
 		private readonly object locker = new object();
 
@@ -112,6 +112,46 @@
 				tableData.UpdateData(args.Player.Nickname, args.PlayerCheckData, args.Hand);
 			}
 		}
+
+		#region Leave records
+
+		// Drops the leave records of matching players at one table. Callers hold the locker.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetLeavedPlayers(IntPtr hWnd, Func<string, bool> match)
+		{
+			Dictionary<string, DateTime> tableLeaves;
+			if (!leavedPlayers.TryGetValue(hWnd, out tableLeaves))
+			{
+				return;
+			}
+
+			foreach (var nickname in tableLeaves.Keys.Where(match).ToList())
+			{
+				tableLeaves.Remove(nickname);
+			}
+			if (tableLeaves.Count == 0)
+			{
+				leavedPlayers.Remove(hWnd);
+			}
+		}
+
+		// Removes players of all tables whose timeout has passed. Callers hold the locker.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveExpiredPlayers(DateTime now)
+		{
+			// Collected first because RemovePlayer also drops the leave record.
+			var expired = leavedPlayers
+				.SelectMany(table => table.Value
+					.Where(leave => now - leave.Value > LeaveTimeout)
+					.Select(leave => new { TableHwnd = table.Key, Nickname = leave.Key }))
+				.ToList();
+			foreach (var player in expired)
+			{
+				RemovePlayer(player.TableHwnd, player.Nickname);
+			}
+		}
+
+		#endregion
 
 		[SuppressMessage("ReSharper", "ArgumentsStyleOther")]
 		[SuppressMessage("ReSharper", "ArgumentsStyleLiteral")]
@@ -124,36 +164,32 @@
 				var leaved = TableDatas?.GetValue(hWnd)?.Datas.Keys
 									   .Where(x => !playersAtTheTable.Contains(x))
 									   .ToList();
+				// UTC, so that a daylight saving change does not shorten or stretch the timeout.
+				var now = DateTime.UtcNow;
 				if (leaved?.Count > 0)
 				{
+					Dictionary<string, DateTime> tableLeaves;
+					if (!leavedPlayers.TryGetValue(hWnd, out tableLeaves))
+					{
+						tableLeaves = new Dictionary<string, DateTime>();
+						leavedPlayers.Add(hWnd, tableLeaves);
+					}
 					foreach (var absentPlayer in leaved)
 					{
 						// Only the first absence is recorded, so the twenty-minute timer is not
 						// restarted by repeated checks.
-						if (!leavedPlayers.Contains(x => x.TableHwnd == hWnd && x.Nickname == absentPlayer))
+						if (!tableLeaves.ContainsKey(absentPlayer))
 						{
-							leavedPlayers.Add(new LeavedPlayer() { TableHwnd = hWnd, Nickname = absentPlayer, Leaved = DateTime.Now });
+							tableLeaves.Add(absentPlayer, now);
 						}
 					}
 				}
 
 				// Players who are back at the table stop counting as gone.
-				leavedPlayers.RemoveAll(x => x.TableHwnd == hWnd && playersAtTheTable.Contains(x.Nickname));
-
-				var removing = new List<LeavedPlayer>();
-				foreach (var player in leavedPlayers)
-				{
-					// INFO: Remove player if he was leaved more than 20 minutes ago
-					// NOTE: Same player for different table will not be very often
-					if ((DateTime.Now - player.Leaved).TotalMinutes > 20)
-					{
-						RemovePlayer(player.TableHwnd, player.Nickname);
-						removing.Add(player);
-					}
-				}
-				// Removed after the loop because the list cannot change while it is being
-				// enumerated.
-				removing.ForEach(player => leavedPlayers.Remove(player));
+				ForgetLeavedPlayers(hWnd, x => playersAtTheTable.Contains(x));
+
+				// INFO: Every table is covered, because a quiet table gets no checks of its own
+				RemoveExpiredPlayers(now);
 			}
 		}
 
@@ -176,6 +212,8 @@
 					return;
 				}
 				tableData.RemovedLeavedPlayers(nicknames);
+				// Only the listed names are still cached, so the other leave records are obsolete.
+				ForgetLeavedPlayers(hWnd, x => !nicknames.Contains(x));
 			}
 		}
 
@@ -185,6 +223,9 @@
 		{
 			lock (locker)
 			{
+				// Done before the table lookup, so the record goes even if the table has no data.
+				ForgetLeavedPlayers(hWnd, x => x == nickname);
+
 				var tableData = TableDatas.GetValue(hWnd);
 				if (tableData == null)
 				{
@@ -200,9 +241,10 @@
 		{
 			lock (locker)
 			{
-				// Closing a window drops all statistics for it. Pending leave records for that
-				// window then remove nothing.
+				// Closing a window drops all statistics and leave records for it. Windows may
+				// reuse the handle, and an old record must not count against the new table.
 				TableDatas.RemoveIfExists(hWnd);
+				leavedPlayers.Remove(hWnd);
 			}
 		}
 	}
